Ingredient rows on the product customization list never stop listening to the user's dietary restrictions. Once a row is built, the restrictions source holds on to it for as long as the source lives, so rows for products the user has left stay in memory and redo their restriction check on every change.

A row that nothing else uses any more should be free to go away, and its listening should end with it. Rows still in use must react to every restrictions value as they do today. A row is then kept alive only by whoever holds it, which callers should know.

The constructor ends by calling Subscribe on userDietaryRestrictionsObservable with OnDietaryRestrictionsChanged, and it throws away what Subscribe returns. That return value is the only means of ending the subscription, so from that line on nobody can end it. The handler is an instance method, so the delegate handed to the observable carries a strong reference to the row. As long as the observable lives and has not completed, the row lives too, along with its Ingredient and ReplacedIngredient.

How much this costs depends on how long the observable lives. It carries the user's dietary restrictions, which belong to the user and not to one product, so it is probably served by something that lasts as long as the session. Rows are short-lived by comparison: the product details view model creates them with new and keeps them in an ObservableCollection. When that collection is refilled, or the page goes away, the rows lose their owner but stay attached to the observable.

Take a concrete run. Suppose a product has five customizable ingredients and the user opens three such products in turn, leaving the first two. Under the present lines fifteen handlers are attached. When the restrictions change, all fifteen call ToList and ActualRestrictions and assign UserDietaryRestrictions, although only five rows are on a page. With a weak subscription, and once the ten abandoned rows have been collected, the next value reaches five live rows, and the other ten callbacks find no row and dispose their handles. The value after that runs five callbacks only.

The obvious alternative is to keep the returned IDisposable in a field and make the row disposable. I decide against it because it only helps if the owner calls Dispose on each row whenever it drops one. The owner would have to change as well, and every future owner would have to remember the rule; until then the leak would stay exactly as it is. Letting the subscription refer weakly to the row settles the matter where the subscription is made, and the constructor keeps its signature.

A finalizer on the row that disposes the handle would release things a little sooner, but it would run the observable's teardown on the finalizer thread, and I do not want to assume that every observable passed in tolerates that. So I use a small private nested class, DietaryRestrictionsSubscription, which holds a WeakReference to the row and the handle from Subscribe. Its OnNext forwards the value if the row is still there and otherwise disposes the handle. The cost is that a tiny object per dead row stays attached until the next value arrives. That object no longer pins the row or its ingredients, so I accept it.

Timing during Subscribe needs care. An observable that replays its current value may call OnNext before Subscribe has returned, which means before the handle is stored. In that case the row is still under construction and its target resolves, so the value goes straight through, and Ingredient and ReplacedIngredient are already assigned because attaching remains the last step of the constructor. If a value ever finds the row gone while the handle is still missing, the null-conditional Dispose does nothing and the next value releases the subscription.

I keep passing a single method to Subscribe and do not implement IObserver on the new class. With a hand-written observer I would have to decide what OnError and OnCompleted do, and that would quietly alter what happens when the source fails. Using the same overload leaves that treatment as it is. It also leaves a missing observable to fail in the same Subscribe call as before.

What the row does with a value does not change. OnDietaryRestrictionsChanged still gets the same sequence and still computes the string from Ingredient.DietaryTags. For a live row, a null sequence is forwarded like any other value, the null-conditional chain yields null, and the stored string becomes null, just as under the present lines. The nested class looks only at whether the row exists, never at the value.

There is one difference a caller could notice. Code that listens to a row's property changes but keeps no reference to the row itself used to be served by accident, because the observable held the row. From now on such a row can be collected and then falls silent. The product details view model holds its rows in a collection, so they stay alive while listed there. I still put this rule in the class documentation, since it becomes part of how the type must be used, and I mention the weak hold in the header description too.

A test should pin down both sides. With a subject as the source, it should build a row in a separate non-inlined method, drop it, force a collection, and check that a weak reference to it is dead; then it should push one value and check that the subject has no observers left. The other side is a row held by the test across a forced collection: it should still take the next value, and a null sequence should leave HasDietaryRestrictions false. A source that emits during Subscribe deserves its own case, because that is where the handle is not yet stored.

@@ -4,7 +4,8 @@
  * Each value from the restrictions observable is reduced against the ingredient's dietary tags by
  * ActualRestrictions and stored in a private string. Changing that string notifies both
  * HasDietaryRestrictions and the string itself. The two ingredient properties are fixed at
- * construction.
+ * construction. The observable refers to a row only weakly, so listening to the restrictions
+ * does not keep a row alive once its owner has dropped it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 
 namespace WelneRo.ZalnoRel.Presentation.ViewModels.ProductDetails
 {
+    /// <summary>
+    /// One ingredient row of the customization list. The owner must hold a reference to the row for
+    /// as long as it wants updates: the restrictions observable does not keep the row alive.
+    /// </summary>
     public class IngredientCustomizationItemViewModel : ViewModel
     {
         public IngredientCustomizationItemViewModel(
@@ -29,7 +34,9 @@
             Ingredient = ingredient;
             ReplacedIngredient = replacedIngredient;
 
-            userDietaryRestrictionsObservable.Subscribe(OnDietaryRestrictionsChanged);
+            // The observable can outlive this row, so it must not get a handler that refers to the
+            // row directly.
+            DietaryRestrictionsSubscription.Attach(this, userDietaryRestrictionsObservable);
         }
 
         public Ingredient Ingredient { get; }
@@ -91,5 +98,42 @@
             // stored value becomes null and HasDietaryRestrictions turns false.
             UserDietaryRestrictions = dietaryRestrictions?.ToList().ActualRestrictions(Ingredient.DietaryTags);
         }
+
+        /// <summary>
+        /// Forwards restrictions to a row without keeping it alive, and ends the subscription on the
+        /// first value that arrives after the row has been collected.
+        /// </summary>
+        private sealed class DietaryRestrictionsSubscription
+        {
+            private readonly WeakReference<IngredientCustomizationItemViewModel> _itemReference;
+
+            private IDisposable _handle;
+
+            private DietaryRestrictionsSubscription(IngredientCustomizationItemViewModel item)
+            {
+                _itemReference = new WeakReference<IngredientCustomizationItemViewModel>(item);
+            }
+
+            public static void Attach(
+                IngredientCustomizationItemViewModel item,
+                IObservable<IEnumerable<string>> dietaryRestrictionsObservable)
+            {
+                var subscription = new DietaryRestrictionsSubscription(item);
+                subscription._handle = dietaryRestrictionsObservable.Subscribe(subscription.OnNext);
+            }
+
+            private void OnNext(IEnumerable<string> dietaryRestrictions)
+            {
+                if (_itemReference.TryGetTarget(out var item))
+                {
+                    item.OnDietaryRestrictionsChanged(dietaryRestrictions);
+                    return;
+                }
+
+                // The handle is still null while Subscribe is running. The next value then
+                // releases the subscription.
+                _handle?.Dispose();
+            }
+        }
     }
 }
